The TV tests end a mirroring session in only two ways: a clean stop, or a lost TV followed by a failed attempt to reach the same one. Nothing checks that the sender can carry on at a different TV after losing the first, whether that TV was found or added by address. Please cover that. What a TV takes in should be recorded for each TV separately and always read safely while it may still be receiving. A wait that runs out should also say what it was waiting for and what had arrived, not just "timed out". All existing checks must stay.

The session tests cover a clean run and a loss. In the loss test the service starts against the shared receiver, the receiver stops, and a second StartMirror goes to the same stopped TV and ends in ConnectFailed. What a user probably does next, picking another TV and starting again, is not exercised. That path matters because it is where leftovers of a dead session would show: an old target, an old connection, or an old error carried into the new status.

What stands in the way is mostly the recording. _received is one list, filled by a handler that the constructor attaches to _tv. A second receiver would need a second list, a second locked handler and a second set of reads. Copying that into a new test would work, but it would also copy a flaw I would rather remove first.

The flaw is that the lock is only half applied. The handler takes it when it appends, and the wait for the End frame takes it when it looks. The loss test, however, reads _received.Count inside a polling condition with no lock, and the delivery test enumerates _received and indexes into it with no lock. The constructor's own comment says Received is raised off the test thread, so a plain List is being read while another thread may be adding to it. An enumeration that overlaps an append throws, and the failure would then speak of a modified collection instead of the mirroring.

In practice the delivery test probably gets away with it, since it waits for End before it reads. Still, the rule depends on every reader remembering it, and a test with two TVs doubles the chances to forget. I therefore want the list to be private to a small type that subscribes to one receiver and hands out only copies taken under the lock. FrameLog does that: it is built from a TvReceiver, and Types and PayloadsOf both work from Snapshot.

I considered swapping the list for a ConcurrentQueue, which the tests already use for statuses. That would make enumeration safe, but it would leave the subscription, the wait for a frame type and the decoding of payload text to be repeated for each TV. One object per receiver solves both problems, and the list with its lock can stay as it is inside.

The statuses need a similar home. Both session tests declare a queue and attach the same lambda to OnMirrorStatusChangedEvent, and the new test would be the third. StatusLog takes the service, attaches itself and offers a wait for a number of statuses. I keep the exact comparison with the count, because the present waits use equality and I do not want to change what they accept.

The next weakness is WaitUntil. It reports "timed out" for every failure, whichever wait ran out, and a scenario that goes through two sessions has many of them. I give it a description of what is awaited and a function that says what has been observed. The function is called only after SpinUntil returns, when the message is built, so it reports the state at the end of the wait and not at the start. The limit stays at 5000 ms.

Take a session where sound arrives but End never does. Under the present lines the failure reads "timed out". Under the new lines it reads "timed out waiting for the End frame; got frames [Begin, Video, Video, Video, AudioBegin, Audio]", which tells me straight away that the end request is at fault and the sound is not. Likewise, if the loss of the TV goes unnoticed after Connecting and Mirroring, the message is "timed out waiting for 3 statuses; got [(Connecting, Ok), (Mirroring, Ok)]" where today it is again just "timed out".

The two search tests use WaitUntil as well, so their waits have to follow the new shape. They report how many searches have completed and how many finds were queued, or whether anything was found. Their conditions do not change.

In the delivery test the positional reads go away. Today the Begin payload is _received[0], the sound format is _received[4] and the sound itself is _received[5], which is only right because the order has been asserted just before. Asking for the single payload of a type says what is meant and additionally requires that there is exactly one. For the three video payloads the comparison with 1, 2 and 3 stays, and so does the full comparison of the frame order, so nothing becomes weaker.

The loss test waits for two statuses and one received frame in a single condition. I split that into a wait for the statuses and a wait for Begin, followed by an assertion that Begin is the only type received. That keeps the demand for exactly one frame and adds which frame it must be. It stays before the stop of the receiver, because I do not want it to rest on what a receiver does while shutting down. The final checks on ConnectionLost and ConnectFailed read positions 2 and 4 as before, now from one copy.

The new test starts a second receiver, brings up a session at the shared one, stops it and waits for the third status. It then points the same service at the second receiver and starts again. I run it for both kinds of target, because a TV added by address has only its HTTP port, so its mirror port has to be learned during the new start, and a stale port from the lost TV could hide there. The choice between the two kinds of target already exists inline in the delivery test, so it moves into TargetOf, which both tests use. The ports are read after the receiver has started, since a receiver made with port 0 probably gets its real ports only then.

The test should pin down three things. The second TV gets Begin with 800 by 600 and then End, and nothing else, since the capture always gives null. The statuses are Connecting, Mirroring, Disconnected with ConnectionLost, then Connecting, Mirroring and Stopped, the last three all with Ok, so no error is carried over from the lost session. And the stop by click is marked on the new target.

One thing still has to be checked by running it: I rely on MirrorService accepting a new target after a Disconnected status. The loss test already restarts the service in that state, so I expect it to hold, and if it does not, the test has found a real defect. The second receiver is stopped in a finally block, as the pair test does with its own, and the shared one may be stopped twice, which already happens in the loss test when Dispose follows.

@@ -1,9 +1,10 @@
 /*
  * Tests the PC-to-TV side against TvSim's TvReceiver on loopback. They cover discovery through
- * UPNPSearchHelper, reading a /pair answer, MirrorService and AudioService sending a session, and
- * the statuses raised when the TV drops or never answers. Every frame the receiver takes in is
- * appended to _received through its Received event under a lock, so the tests can check frame
- * types and payloads in arrival order after polling with WaitUntil.
+ * UPNPSearchHelper, reading a /pair answer, MirrorService and AudioService sending a session, the
+ * statuses raised when the TV drops or never answers, and going on at another TV after a loss.
+ * Every frame a receiver takes in is appended to that receiver's FrameLog under a lock, and the
+ * log hands out copies only, so the tests can check frame types and payloads in arrival order.
+ * All waiting goes through WaitUntil, which reports what was awaited and what had arrived.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,22 +34,77 @@
         /// The last argument is the refuse flag the pair test varies; this shared receiver accepts.
         /// </summary>
         private readonly TvReceiver _tv = new TvReceiver(0, 0, 0, false);
-        private readonly List<(MirrorFrameType Type, byte[] Payload)> _received = new List<(MirrorFrameType, byte[])>();
+        private readonly FrameLog _received;
 
         public TvTests()
         {
-            // Received is raised off the test thread, so appends take the list's lock.
-            _tv.Received += (type, payload) => { lock (_received) _received.Add((type, payload)); };
+            // The log subscribes before the start, so it misses no frame.
+            _received = new FrameLog(_tv);
             _tv.Start();
         }
 
         public void Dispose() => _tv.Stop();
 
-        private static void WaitUntil(Func<bool> condition)
-        {
-            // SpinUntil polls for up to 5000 ms and returns false on timeout, which fails the test
-            // with "timed out".
-            Assert.True(SpinWait.SpinUntil(condition, 5000), "timed out");
+        private static void WaitUntil(string awaited, Func<bool> condition, Func<string> observed)
+        {
+            // SpinUntil polls for up to 5000 ms and returns false on timeout. The observed state is
+            // read only afterwards, so the message shows how far things got.
+            bool met = SpinWait.SpinUntil(condition, 5000);
+            Assert.True(met, $"timed out waiting for {awaited}; got {observed()}");
+        }
+
+        /// <summary>A found TV has its mirror port; one added by address has only its HTTP port.</summary>
+        private static TargetInfo TargetOf(TvReceiver tv, bool addedByAddress) => addedByAddress
+            ? new TargetInfo { Host = "127.0.0.1", Port = tv.HttpPort, IsAddManually = true }
+            : new TargetInfo { Host = "127.0.0.1", Port = tv.HttpPort, MirrorPort = tv.MirrorPort };
+
+        /// <summary>The frames one receiver has taken in, in arrival order.</summary>
+        private sealed class FrameLog
+        {
+            private readonly List<(MirrorFrameType Type, byte[] Payload)> _frames = new List<(MirrorFrameType, byte[])>();
+
+            public FrameLog(TvReceiver tv)
+            {
+                // Received is raised off the test thread, so appends take the list's lock.
+                tv.Received += (type, payload) => { lock (_frames) _frames.Add((type, payload)); };
+            }
+
+            public IEnumerable<MirrorFrameType> Types => Snapshot().Select(f => f.Type);
+
+            public IEnumerable<byte[]> PayloadsOf(MirrorFrameType type) =>
+                Snapshot().Where(f => f.Type == type).Select(f => f.Payload);
+
+            /// <summary>The payload of the only frame of this type, read as UTF-8.</summary>
+            public string TextOf(MirrorFrameType type) =>
+                System.Text.Encoding.UTF8.GetString(Assert.Single(PayloadsOf(type)));
+
+            public void WaitFor(MirrorFrameType type) =>
+                WaitUntil($"the {type} frame", () => Types.Contains(type), Describe);
+
+            public string Describe() => "frames [" + string.Join(", ", Types) + "]";
+
+            // Readers get a copy, as the receiver may still be appending.
+            private (MirrorFrameType Type, byte[] Payload)[] Snapshot()
+            {
+                lock (_frames) return _frames.ToArray();
+            }
+        }
+
+        /// <summary>The statuses one service has raised, in order.</summary>
+        private sealed class StatusLog
+        {
+            private readonly ConcurrentQueue<(MirrorStatus Status, MirrorError Error)> _statuses =
+                new ConcurrentQueue<(MirrorStatus Status, MirrorError Error)>();
+
+            public StatusLog(MirrorService service)
+            {
+                service.OnMirrorStatusChangedEvent += (status, error) => _statuses.Enqueue((status, error));
+            }
+
+            public (MirrorStatus Status, MirrorError Error)[] Snapshot() => _statuses.ToArray();
+
+            public void WaitFor(int count) =>
+                WaitUntil($"{count} statuses", () => _statuses.Count == count, () => "[" + string.Join(", ", _statuses) + "]");
         }
 
         [Fact]
@@ -64,9 +120,10 @@
 
             search.BeginSearch();
             // Waiting for completion between searches keeps the two runs from overlapping.
-            WaitUntil(() => completed == 1);
+            Func<string> progress = () => $"{completed} completed, {found.Count} found";
+            WaitUntil("the first search to complete", () => completed == 1, progress);
             search.BeginSearch();
-            WaitUntil(() => completed == 2);
+            WaitUntil("the second search to complete", () => completed == 2, progress);
 
             // Two searches still report the TV only once.
             var (host, info) = Assert.Single(found);
@@ -89,7 +146,7 @@
 
                 search.BeginSearch();
 
-                WaitUntil(() => completed);
+                WaitUntil("the search to complete", () => completed, () => $"no completion, found: {found}");
                 Assert.False(found);
                 // A search with no answers still completes, raises no found event and leaves
                 // FoundDevices empty.
@@ -148,19 +205,15 @@
                 qualities.Enqueue(quality);
                 return frames.TryDequeue(out var frame) ? frame : null;
             });
-            var statuses = new ConcurrentQueue<(MirrorStatus, MirrorError)>();
-            service.OnMirrorStatusChangedEvent += (status, error) => statuses.Enqueue((status, error));
-            // Only the found TV is given a MirrorPort; the manual one has only its HTTP port.
-            var target = addedByAddress
-                ? new TargetInfo { Host = "127.0.0.1", Port = _tv.HttpPort, IsAddManually = true }
-                : new TargetInfo { Host = "127.0.0.1", Port = _tv.HttpPort, MirrorPort = _tv.MirrorPort };
+            var statuses = new StatusLog(service);
+            var target = TargetOf(_tv, addedByAddress);
             var audio = new AudioService(service);
             audio.SetTargetInfo(target);
 
             service.SetMirrorQuality(MirrorQuality.Normal);
             service.SetTargetInfo(target);
             service.StartMirror();
-            WaitUntil(() => _tv.Frames == 3);
+            WaitUntil("3 video frames", () => _tv.Frames == 3, _received.Describe);
             // Two 32-bit floats: one stereo sample frame of 8 bytes in the IEEE float format
             // below.
             var pcm = BitConverter.GetBytes(0.5f).Concat(BitConverter.GetBytes(-1f)).ToArray();
@@ -171,22 +224,22 @@
             audio.Send(WaveFormat.CreateIeeeFloatWaveFormat(48000, 2), pcm, pcm.Length);
             service.SendEndRequest();
             // Waiting for End before StopMirror makes the order check see End as the last frame.
-            WaitUntil(() => { lock (_received) return _received.Any(r => r.Type == MirrorFrameType.End); });
+            _received.WaitFor(MirrorFrameType.End);
             service.StopMirror(MirrorError.Ok, true);
 
             // Begin, the three video frames, then the audio format and one sound chunk, then End.
             var types = new[] { MirrorFrameType.Begin, MirrorFrameType.Video, MirrorFrameType.Video, MirrorFrameType.Video,
                 MirrorFrameType.AudioBegin, MirrorFrameType.Audio, MirrorFrameType.End };
-            Assert.Equal(types, _received.Select(r => r.Type));
-            var begin = JsonHelper.Deserialize<ScreenMirrorBeginRequest>(System.Text.Encoding.UTF8.GetString(_received[0].Payload));
+            Assert.Equal(types, _received.Types);
+            var begin = JsonHelper.Deserialize<ScreenMirrorBeginRequest>(_received.TextOf(MirrorFrameType.Begin));
             Assert.Equal((1920, 1080, ClientType.PC, false), (begin.screen_width, begin.screen_height, begin.client_info.type, begin.client_info.is_paid));
-            Assert.Equal(new byte[] { 1, 2, 3 }, _received.Where(r => r.Type == MirrorFrameType.Video).Select(r => r.Payload[2]));
-            // Index 4 is the AudioBegin frame; 32-bit float shows up as 32 bits per channel.
-            var format = JsonHelper.Deserialize<AudioInfoEntity>(System.Text.Encoding.UTF8.GetString(_received[4].Payload));
+            Assert.Equal(new byte[] { 1, 2, 3 }, _received.PayloadsOf(MirrorFrameType.Video).Select(p => p[2]));
+            // 32-bit float shows up as 32 bits per channel.
+            var format = JsonHelper.Deserialize<AudioInfoEntity>(_received.TextOf(MirrorFrameType.AudioBegin));
             Assert.Equal((ClientType.PC, 48000, 32, 2), (format.type, format.sampleRate, format.bitsPerChannel, format.channels));
-            Assert.Equal(pcm, _received[5].Payload);
+            Assert.Equal(pcm, Assert.Single(_received.PayloadsOf(MirrorFrameType.Audio)));
             Assert.All(qualities, q => Assert.Equal(MirrorQuality.Normal, q));
-            Assert.Equal(new[] { (MirrorStatus.Connecting, MirrorError.Ok), (MirrorStatus.Mirroring, MirrorError.Ok), (MirrorStatus.Stopped, MirrorError.Ok) }, statuses);
+            Assert.Equal(new[] { (MirrorStatus.Connecting, MirrorError.Ok), (MirrorStatus.Mirroring, MirrorError.Ok), (MirrorStatus.Stopped, MirrorError.Ok) }, statuses.Snapshot());
             // StopMirror with true as its second argument marks the target as stopped by click.
             Assert.True(target.IsStopByClick);
         }
@@ -196,26 +249,74 @@
         {
             // A capture that always gives null means only the Begin frame reaches the TV.
             var service = new MirrorService(() => (800, 600), quality => null);
-            var statuses = new ConcurrentQueue<(MirrorStatus Status, MirrorError Error)>();
-            service.OnMirrorStatusChangedEvent += (status, error) => statuses.Enqueue((status, error));
+            var statuses = new StatusLog(service);
 
             service.SetTargetInfo(new TargetInfo { Host = "127.0.0.1", MirrorPort = _tv.MirrorPort });
             service.StartMirror();
             // Two statuses (Connecting, Mirroring) and one received frame mean the session is
             // fully up before the TV is stopped.
-            WaitUntil(() => statuses.Count == 2 && _received.Count == 1);
+            statuses.WaitFor(2);
+            _received.WaitFor(MirrorFrameType.Begin);
+            Assert.Equal(new[] { MirrorFrameType.Begin }, _received.Types);
             // Stopping the receiver drops the live session, giving Disconnected with
             // ConnectionLost.
             _tv.Stop();
-            WaitUntil(() => statuses.Count == 3);
+            statuses.WaitFor(3);
             // A restart against the stopped TV gives Connecting, then Disconnected with
             // ConnectFailed.
             service.StartMirror();
-            WaitUntil(() => statuses.Count == 5);
-
+            statuses.WaitFor(5);
+
+            var seen = statuses.Snapshot();
             Assert.Equal(new[] { MirrorStatus.Connecting, MirrorStatus.Mirroring, MirrorStatus.Disconnected, MirrorStatus.Connecting, MirrorStatus.Disconnected },
-                statuses.Select(s => s.Status));
-            Assert.Equal((MirrorError.ConnectionLost, MirrorError.ConnectFailed), (statuses.ElementAt(2).Error, statuses.ElementAt(4).Error));
+                seen.Select(s => s.Status));
+            Assert.Equal((MirrorError.ConnectionLost, MirrorError.ConnectFailed), (seen[2].Error, seen[4].Error));
+        }
+
+        /// <summary>The next TV may be a found one or one added by address.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void After_a_lost_tv_the_sender_can_go_on_at_another(bool addedByAddress)
+        {
+            var next = new TvReceiver(0, 0, 0, false);
+            var nextReceived = new FrameLog(next);
+            next.Start();
+            try
+            {
+                // No picture is captured, so each TV gets only the frames that open and close a
+                // session.
+                var service = new MirrorService(() => (800, 600), quality => null);
+                var statuses = new StatusLog(service);
+                service.SetTargetInfo(TargetOf(_tv, false));
+                service.StartMirror();
+                statuses.WaitFor(2);
+                _received.WaitFor(MirrorFrameType.Begin);
+                _tv.Stop();
+                statuses.WaitFor(3);
+
+                var target = TargetOf(next, addedByAddress);
+                service.SetTargetInfo(target);
+                service.StartMirror();
+                statuses.WaitFor(5);
+                nextReceived.WaitFor(MirrorFrameType.Begin);
+                service.SendEndRequest();
+                nextReceived.WaitFor(MirrorFrameType.End);
+                service.StopMirror(MirrorError.Ok, true);
+
+                Assert.Equal(new[] { MirrorFrameType.Begin, MirrorFrameType.End }, nextReceived.Types);
+                var begin = JsonHelper.Deserialize<ScreenMirrorBeginRequest>(nextReceived.TextOf(MirrorFrameType.Begin));
+                Assert.Equal((800, 600), (begin.screen_width, begin.screen_height));
+                // The second session carries no error over from the lost one.
+                Assert.Equal(new[] { (MirrorStatus.Connecting, MirrorError.Ok), (MirrorStatus.Mirroring, MirrorError.Ok),
+                    (MirrorStatus.Disconnected, MirrorError.ConnectionLost), (MirrorStatus.Connecting, MirrorError.Ok),
+                    (MirrorStatus.Mirroring, MirrorError.Ok), (MirrorStatus.Stopped, MirrorError.Ok) }, statuses.Snapshot());
+                Assert.True(target.IsStopByClick);
+            }
+            finally
+            {
+                next.Stop();
+            }
         }
     }
 }
